When a mapper's getter is supplied as a functor, each GetValue call goes through a wrapping function object before the functor runs. Reads happen per value and can be very frequent, so they should avoid that extra indirection, with results and getter replacement working as today.

SetGetterFunction wraps the functor in a SimpleFunction and keeps only that wrapper in getterFunction. GetValue then calls getterFunction.Apply(value), which is a call through the IFunction interface, and Apply presumably does nothing but invoke the functor. So every read pays for an interface call and then a delegate call, although the mapper was handed the delegate directly. For a getter that only returns a field, that overhead can be a noticeable share of the work.

I keep the functor in its own field, getterFunctor, and let GetValue invoke it directly when it is present. The wrapper still has to be created, because the GetterFunction property hands it out as an IFunction. Building the wrapper only on demand would save one allocation per mapper, but it would do nothing for the read path. I leave the setter side alone: its functor takes a Pair, so skipping the wrapper there would not spare the Pair, and SimpleDataAccessor already relies on SetSetterFunction with that shape.

The risk is a stale functor. If the GetterFunction property is assigned after SetGetterFunction, GetValue must follow the new function, so the property setter clears getterFunctor as well. GetValue copies the field into a local before testing it, so a getter replaced on another thread cannot turn it into null between the test and the call. A null functor passed to SetGetterFunction still ends up at the wrapper, as it does now. It remains to be checked that SimpleFunction.Apply really only forwards to its functor, and that the functor inside it cannot be swapped later.

Take a mapper from int to int with the functor x => x * 2. GetValue(21) gives 42 today by way of Apply, and gives 42 afterwards from the functor itself. If GetterFunction is then set to a function that adds one, GetValue(21) gives 22 in both cases, and setting it to null gives 0. A test should pin down that sequence, and also that calling SetGetterFunction after assigning GetterFunction makes the new functor win.

@@ -20,8 +20,13 @@
     private IFunction<T, Bool3> settableFunction;
     private IFunction<T, IType> valueTypeFunction;
 
+    // The functor wrapped by getterFunction, kept so that GetValue can call it directly.
+    // It is null when the getter was supplied as a function object.
+    private Functor<T, R> getterFunctor;
+
     public void SetGetterFunction(Functor<T, R>func) {
       getterFunction = new SimpleFunction<T, R>(func);
+      getterFunctor = func;
     }
     public void SetSetterFunction(Functor<Pair<T, R>, IResult> func) {
       setterFunction = new SimpleFunction<Pair<T, R>, IResult>(func);
@@ -57,6 +62,10 @@
     /// With no getter set, the result is default(R); for example, 0 when R is int.
     /// </summary>
     public override R GetValue(T value) {
+      Functor<T, R> functor = getterFunctor;
+      if (functor != null) {
+        return functor(value);
+      }
       return (getterFunction != null) ? getterFunction.Apply(value) : default(R);
     }
 
@@ -74,7 +83,11 @@
 
     public override IFunction<T, R> GetterFunction {
       get { return getterFunction; }
-      set { getterFunction = value; }
+      set {
+        // Without this, GetValue would go on calling the previous functor.
+        getterFunctor = null;
+        getterFunction = value;
+      }
     }
     /// <summary>
     /// This hides the base SetterFunction with a settable one. Because the class lists IDataMapper
